Report task parameters that cannot be saved faithfully when a task is turned into XML. Today a parameter with a value but no name vanishes silently. A repeated name is written as the same attribute twice. A parameter named like the task's own condition or continue-on-error attribute clashes with it, or is read back as that setting instead of a parameter.

Each such parameter should be left out and produce a transformation error that says what is wrong, while the rest of the task is still written. For repeated names the first one stays. Entirely empty parameters should still be skipped quietly.

When a task is written, its condition and continue-on-error values go out first, each only if it is not empty. Then a loop goes over the parameters and writes every one that has a name as an attribute. The only test in that loop is whether the name is empty. The method already receives a list for transformation errors, and it uses that list when the task itself has no name, but nothing about the parameters ever reaches it.

That leaves three gaps. The first is a parameter with no name but a value, say "a.txt". The loop skips it and moves on, so the value is gone from the output and nobody is told. A parameter with neither name nor value is a different matter: nothing is lost by dropping it, and it may well be just a blank row in some editor, so I want that one to stay quiet.

The second gap is repetition. If the parameters are Files with "a.txt" and Files with "b.txt", the present loop calls WriteAttributeString twice with the name Files on the same element. XML does not allow that. Depending on the kind of XmlWriter passed in, the result is either an exception in the middle of the element or text that no parser will load again. After the change, Files="a.txt" is written, "b.txt" is left out, and one error names Files as used more than once.

The third gap concerns the two names the task keeps for itself. Assuming GetBuildElementPropertyName returns "Condition" for that property, a task whose condition is set and which also holds a parameter called Condition gets the same duplicate attribute. If the condition is empty, the output is well formed but means something else: the reading side compares each attribute name with those two names first, so the value comes back as the task's condition rather than as a parameter. With a parameter Condition of "x" and no condition set, the present code writes Condition="x"; the new code writes no such attribute and adds an error.

I therefore treat the two names as reserved whether or not the matching property has a value. Reporting only the real duplicate would be a smaller change, but it would leave the case where a parameter quietly turns into a condition, which is harder to notice than a failed save. This is a visible difference for anyone who sets a condition through the parameter list, so the task has to say it plainly.

For the check itself I prefer a small private method that returns the problem text, or null when there is none. The loop then reads as a simple choice: report, or write. Putting three tests and three messages directly in the loop would bury the writing under several levels of nesting. The alternative of refusing the whole task at the first bad parameter would cost the user all the good ones, and the error list exists precisely so that more than one finding can be collected.

An entirely empty parameter also yields null from that method, so the loop still needs its own test for a name before writing. For repetition I keep a list of the names already written. Task parameters are few, so a linear search is fine, and a plain list needs no new import. The comparison is exact, as XML attribute names are: Files and files remain two separate attributes, as they are now.

The names "Condition" and "ContinueOnError" would now be needed in three spots: where they are written, where they are read, and where parameters are checked against them. If those drifted apart, the check would guard the wrong name. I put them in two private constants and use them in all three, still passing through GetBuildElementPropertyName so the resulting attribute names do not change. The reading logic otherwise stays as it is. It needs no check of its own, because a well-formed element cannot repeat an attribute and the two reserved names never reach the parameter list there.

Names that are not valid XML names at all, such as one containing a space, are a separate question and I leave them alone. The order of the attributes also stays: condition, continue-on-error, then the parameters in their own order. The method's documentation should mention the new rule, since a caller can now receive errors together with a written element. Whether callers treat any entry in the list as fatal still has to be checked; if they do, a save is stopped where it used to lose data silently.

Tests should pin down each case by its output and its error count. A nameless parameter with a value gives one error and no attribute; a nameless one without a value gives neither. Two parameters called Files keep the first value and add one error, and three keep the first and add two. A parameter called Condition is reported both with and without a condition on the task. Finally, a task with ordinary distinct parameters should produce the same XML as before and no errors.

@@ -15,6 +15,9 @@
 	[BuildElementTransformer(typeof(TaskBuildElement), XPathNodeType.Element, FallbackForChildElementsOf = typeof(TargetTransformer))]
 	class TaskTransformer : BuildElementTransformerBase
 	{
+		private const string ConditionProperty = "Condition";
+		private const string ContinueOnErrorProperty = "ContinueOnError";
+
 		/// <summary>
 		/// Initializes a new instance of the TaskTransformer class with the provided context.
 		/// </summary>
@@ -27,6 +30,10 @@
 		/// <summary>
 		/// Transforms the specified buildElement to xml and adds it's outer xml code to the specified XmlWriter.
 		/// </summary>
+		/// <remarks>
+		/// Parameters that have a value but no name, that use the name of one of the task's own attributes
+		/// or that repeat the name of an earlier parameter are not written. An error is added for each of them.
+		/// </remarks>
 		/// <param name="buildElement">The build element to transform.</param>
 		/// <param name="writer">The XmlWriter to add the outer xml code to.</param>
 		/// <param name="errors">Collection that may contain transformation errors.</param>
@@ -43,14 +50,21 @@
 						writer.WriteStartElement(element.ElementName);
 
 						if (!string.IsNullOrEmpty(element.Condition))
-							writer.WriteAttributeString(GetBuildElementPropertyName("Condition"), element.Condition);
+							writer.WriteAttributeString(GetBuildElementPropertyName(ConditionProperty), element.Condition);
 						if (!string.IsNullOrEmpty(element.ContinueOnError))
-							writer.WriteAttributeString(GetBuildElementPropertyName("ContinueOnError"), element.ContinueOnError);
+							writer.WriteAttributeString(GetBuildElementPropertyName(ContinueOnErrorProperty), element.ContinueOnError);
 
+						List<string> writtenNames = new List<string>();
 						foreach (TaskParameter parameter in element.Parameters)
 						{
-							if (!string.IsNullOrEmpty(parameter.Name))
+							string problem = GetParameterProblem(parameter, writtenNames);
+							if (problem != null)
+								errors.Add(new TransformationError(problem, element));
+							else if (!string.IsNullOrEmpty(parameter.Name))
+							{
 								writer.WriteAttributeString(parameter.Name, parameter.Value);
+								writtenNames.Add(parameter.Name);
+							}
 						}
 
 						OnGetChildElementsXml(element, writer);
@@ -60,6 +74,32 @@
 						errors.Add(new TransformationError("Name may not be empty!", element));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines why the specified parameter cannot be written as an attribute of its task.
+		/// </summary>
+		/// <param name="parameter">The parameter to check.</param>
+		/// <param name="writtenNames">The names of the parameters already written for the task.</param>
+		/// <returns>A description of the problem, or null if there is nothing to report.</returns>
+		private string GetParameterProblem(TaskParameter parameter, List<string> writtenNames)
+		{
+			if (string.IsNullOrEmpty(parameter.Name))
+			{
+				// A completely empty parameter carries no information that could get lost.
+				if (string.IsNullOrEmpty(parameter.Value))
+					return null;
+				return "The parameter with the value \"" + parameter.Value + "\" has no name!";
+			}
+
+			if (parameter.Name.Equals(GetBuildElementPropertyName(ConditionProperty))
+				|| parameter.Name.Equals(GetBuildElementPropertyName(ContinueOnErrorProperty)))
+				return "The parameter name \"" + parameter.Name + "\" is reserved for the task itself!";
+
+			if (writtenNames.Contains(parameter.Name))
+				return "The parameter name \"" + parameter.Name + "\" is used more than once!";
+
+			return null;
 		}
 
 		/// <summary>
@@ -78,9 +118,9 @@
 			{
 				do
 				{
-					if (node.Name.Equals(GetBuildElementPropertyName("Condition")))
+					if (node.Name.Equals(GetBuildElementPropertyName(ConditionProperty)))
 						tbe.Condition = node.Value;
-					else if (node.Name.Equals(GetBuildElementPropertyName("ContinueOnError")))
+					else if (node.Name.Equals(GetBuildElementPropertyName(ContinueOnErrorProperty)))
 						tbe.ContinueOnError = node.Value;
 					else
 						tbe.Parameters.Add(new TaskParameter(node.Name, node.Value));
